A graphic cannot be built from a web image that is still downloading. The constructor tries to freeze the bitmap at once, which WPF refuses during a download, so construction fails. Such a bitmap should be accepted. The graphic starts without an image, then takes over the picture and its size when the download completes. Until then an asynchronous export should wait, and a synchronous one should return null. If the download fails, log it, leave the graphic without an image and let waiting exports proceed. Disposing the graphic ends the wait and drops those exports. Everything else stays as it is.

The constructor knows two kinds of input today. A BitmapImage goes to InitAsBitmap, and anything else becomes GraphicSource unchanged. The first path assumes that the bitmap is complete: it is frozen straight away and its width and height are taken over. For a bitmap loaded from a file or a stream that holds. For a bitmap whose URI points at a web server it often does not, because WPF returns from EndInit while the download is still running.

The cause sits where the clone is frozen. An unfrozen bitmap is cloned and Freeze is called on the clone. A BitmapImage with a running download reports that it cannot be frozen, and Freeze answers that with an InvalidOperationException. Nothing around the call catches it, so it leaves the constructor and the caller gets no graphic at all. Even if freezing were skipped, the size would be wrong, since WPF only has a placeholder until the real data is there. This view model takes an isWebGraphic flag, and its factory passes it on, so images from the web are probably a normal input here.

Take a bitmap that will turn out to be 600 by 300 pixels at 96 dpi, handed over while IsDownloading is true. Under the present lines it matches the BitmapImage check, is cloned, and the Freeze call throws. Under the new lines the constructor finishes with GraphicSource null and HasImage false. When DownloadCompleted fires, the source becomes a frozen bitmap, the width becomes 600, the height 300, and HasImage turns true.

As a second example, take a null image, which the popup service passes for its empty graphic. Null matches neither BitmapImage check, so it still reaches the last branch, GraphicSource is null and HasImage is false, exactly as now. A bitmap that has finished loading, or is already frozen, is not downloading and takes the same InitAsBitmap call as before. Only the input that used to throw takes a new route.

The simplest alternative would be to assign the unfrozen bitmap as the source and let WPF repaint it when the data arrives. That would show the picture eventually, but the size would stay at the placeholder's, and the source would remain tied to the thread that created it, which is what freezing is there to avoid. Blocking in the constructor until the download ends is worse: the completion event comes through the dispatcher of the same thread, so a blocked thread would never receive it. Waiting for the event and then running the existing InitAsBitmap keeps one path for freezing and sizing.

Exports need an answer for the time in between. The asynchronous one already gives its result through a callback, so it can be held back and started when the download ends, with the encoder, format and resolution the caller asked for. I keep these in a single Action that grows with each request, which starts them in the order they came. The synchronous one has no way to wait. Rendering a graphic with no source would put a blank picture into someone's document, so it returns null, which the method is already marked as able to return.

A failed download must not leave anything hanging. I log it through GLog with a GraphicPresenterException that carries the cause, in the same manner as export failures. The graphic then stays as one without an image, and the held exports are started, so they behave like any export of an image-less graphic. Dropping them would leave their callers waiting for a callback with no hint why. Once the download has failed nothing is pending any more, so later exports of either kind go straight to the normal path.

Disposal is different, because nobody should get work done by a graphic that has been closed. Dispose therefore detaches from the bitmap and discards the held exports before it deals with the source. Detaching also matters because the bitmap belongs to the caller: as long as its events point at the view model, the bitmap keeps it alive.

One detail of WPF shapes the detaching. Removing a handler from a frozen bitmap throws, and freezing a bitmap inside one's own DownloadCompleted handler is a common habit. If the caller's handler runs before this one, the bitmap is frozen by the time I want to detach. So the handlers are only removed while the bitmap is not frozen. After a freeze no further download events come, so leaving them attached has no effect on behaviour.

The opposite order can bite as well. Another handler of the same event may dispose this graphic while the event is being raised, and the already collected handlers still run. For that reason StopWaiting reports whether a wait was actually in progress, and both event handlers return at once if it was not. A disposed graphic then gets neither a source nor a log entry.

Two things still have to be checked in the base class. The source, the size and HasImage now change after construction, so their setters must notify bound views; they probably do, as this is a view model, but the late arrival depends on it. Also, the size now arrives after GraphicScaleFactor has been set, whereas for a finished bitmap it comes first. I do not set the scale again on completion, since a user may have changed it during the wait. The header comment and the one above HasImage have to describe the pending state too.

Tests should pin down the state right after construction with a downloading bitmap, then the source, size and HasImage after completion, including the case where the caller freezes the bitmap in its own handler. For exports, a synchronous call during the wait returns null, and two asynchronous calls start in order after completion and also after a failure. Disposing during the wait must start no export and leave the source null when the download ends later. A finished bitmap and a null image should each get a check that they behave as before. A small local server with a delayed response is enough to hold a download open, provided the test thread pumps its dispatcher.

@@ -1,12 +1,15 @@
 /*
  * Presents a single image as a graphic area. The constructor accepts either a BitmapImage, which
  * is frozen and supplies the graphic width and height, or any other object, which becomes the
- * source unchanged and leaves the dimensions as the base class has them. HasImage and the scale
- * factor are set only after the source is assigned. Export renders this view model through
+ * source unchanged and leaves the dimensions as the base class has them. A BitmapImage that is
+ * still downloading is taken over once it has arrived; until then there is no source, and
+ * asynchronous exports wait. HasImage is set only after the source is assigned, the scale factor
+ * once at the end of the constructor. Export renders this view model through
  * ImageView, and Refresh and Reset are passed on to the source when it is itself a view model.
  */
 using Cyravex.Windows;
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Cyravex.Annotations;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
@@ -18,18 +21,26 @@
 
 internal class ImageViewModel : GraphicBaseViewModel
 {
+    // Set only while the bitmap given to the constructor is still being downloaded.
+    private BitmapImage _pendingBitmap;
+
+    // Asynchronous exports requested during the download, in the order of the requests.
+    private Action _waitingExports;
+
     public ImageViewModel(object image, GraphicMetaInfos graphicMetaInfos, string imageId, bool isWebGraphic = false)
         : base(graphicMetaInfos, isWebGraphic)
     {
-        if (image is BitmapImage)
+        if (image is BitmapImage { IsDownloading: true } pendingBitmap)
+            WaitForDownload(pendingBitmap);
+        else if (image is BitmapImage)
             InitAsBitmap(image);
         else
             GraphicSource = image;
 
         ImageId = imageId;
 
-        // This runs after the source is set in either branch, so a null non-bitmap image leaves
-        // HasImage false.
+        // This runs after the source is set in every branch, so a null non-bitmap image leaves
+        // HasImage false. So does a pending bitmap, until its download has completed.
         HasImage = GraphicSource != null;
         GraphicScaleFactor = graphicMetaInfos.Scale;
     }
@@ -38,6 +49,10 @@
 
     public override void Dispose()
     {
+        // A download that ends later must not touch this graphic or start an export any more.
+        StopWaiting();
+        _waitingExports = null;
+
         // The source is disposed before the base, and only when it implements IDisposable. Frozen
         // bitmaps are not IDisposable and are simply dropped.
         DisposeImage();
@@ -54,6 +69,10 @@
     public override object ExportImage(ImageEncoders imageEncoder = ImageEncoders.Png,
         ImageExportFormats outputFormat = ImageExportFormats.ApplicationFiles, double resolution = 96)
     {
+        // There is nothing to render yet, and a synchronous call cannot wait for the download.
+        if (_pendingBitmap != null)
+            return null;
+
         // Any failure while building or rendering the export is logged, and null is returned
         // instead of throwing.
         try
@@ -76,6 +95,14 @@
         ImageEncoders imageEncoder = ImageEncoders.Png,
         ImageExportFormats outputFormat = ImageExportFormats.ApplicationFiles, double resolution = 96)
     {
+        // During a download the request is kept and repeated once the download has ended.
+        if (_pendingBitmap != null)
+        {
+            _waitingExports += () =>
+                ExportImageAsync(exportCompletedCallBack, imageEncoder, outputFormat, resolution);
+            return;
+        }
+
         // Only exceptions thrown while starting the export are caught here. The callback is handed
         // to the helper, which decides when it runs.
         try
@@ -104,6 +131,59 @@
         return frozen;
     }
 
+    private void WaitForDownload(BitmapImage bitmap)
+    {
+        // A downloading bitmap can neither be frozen nor tell its real size, so the graphic starts
+        // out without an image.
+        GraphicSource = null;
+        _pendingBitmap = bitmap;
+        bitmap.DownloadCompleted += OnDownloadCompleted;
+        bitmap.DownloadFailed += OnDownloadFailed;
+    }
+
+    // Returns false when no download was being waited for.
+    private bool StopWaiting()
+    {
+        if (_pendingBitmap == null)
+            return false;
+
+        // The owner may have frozen the bitmap in its own handler. Removing handlers from a frozen
+        // bitmap throws, and it raises no further download events anyway.
+        if (!_pendingBitmap.IsFrozen)
+        {
+            _pendingBitmap.DownloadCompleted -= OnDownloadCompleted;
+            _pendingBitmap.DownloadFailed -= OnDownloadFailed;
+        }
+
+        _pendingBitmap = null;
+        return true;
+    }
+
+    private void OnDownloadCompleted(object sender, EventArgs e)
+    {
+        // Another handler of the same event may have disposed this graphic already.
+        if (!StopWaiting())
+            return;
+        InitAsBitmap(sender);
+        HasImage = true;
+        StartWaitingExports();
+    }
+
+    private void OnDownloadFailed(object sender, ExceptionEventArgs e)
+    {
+        if (!StopWaiting())
+            return;
+        GLog.Error(this, new GraphicPresenterException("Graphic download failed. For more information see at inner exception.", e.ErrorException));
+        StartWaitingExports();
+    }
+
+    private void StartWaitingExports()
+    {
+        var exports = _waitingExports;
+        _waitingExports = null;
+        exports?.Invoke();
+    }
+
     [CanBeNull]
     public override IIdentifiable<string> GetIdentifiable()
     {
